Reapplying a status effect that a character already has does nothing today, even when the new application carries its own values. If a weak poison is active and a stronger one lands, or a battle action re-inflicts an effect with larger figures, those figures are silently dropped and the old ones stay in force until the effect runs out. A reapplication that carries values should refresh the active effect with them: new figures replace old ones of the same name, and other figures are kept. A reapplication without values, and the first application of an effect, should behave exactly as now.

The status-effect overload of `Apply` looks up the effect's database index and stops when the index is negative or when `statisticsContainer.StatusEffects` already contains the effect. Only a first application builds a `StatusEffectStatisticsProvider`, assigns it the optional `values` and adds it to the container. So a second call for an active effect is thrown away, values and all. The values feed the formulas of the effect's ongoing table, so they are what makes one application of an effect stronger than another. `ApplyOnBattleActionResult` passes `result.Statistics` as those values, which means a battle result that re-adds an active effect loses its numbers without any sign.

Two ways suggest themselves. The first removes the existing provider and adds a fresh one. But `Remove` goes through the container, which applies the effect's exit table, so a refresh would fire exit effects as if the state had ended. It could also let a mutually exclusive effect of higher priority block the re-add, leaving the character without the effect. The second way finds the provider that is already active and updates its values in place. I take the second: the effect never leaves the container, its source flag is untouched, and nothing else about the container changes.

For the update I merge rather than replace. The new values win for names they share with the old ones, and names only the old values hold are kept. A battle result probably carries only the figures it computed, and wiping the rest could leave the ongoing formulas reading nothing. I build a new dictionary and assign it to `provider.Values` instead of changing the existing one. The dictionary first handed in may belong to the caller, and `result.Statistics` in particular should not change behind the battle result's back. I copy the old values by iterating their pairs, so the copy does not depend on the exact dictionary type `Values` exposes. A null or empty `values` leaves the provider alone, which keeps every caller that passes no values, such as the script commands and the trait-row path, exactly as today.

Finding the provider is the same loop over `TraitEffectProviders` that `Remove` runs: the first `StatusEffectStatisticsProvider` whose `StatusEffect` equals the effect. I move that loop into one private helper that returns the provider or null, and have `Remove` use it, so the two paths cannot drift apart. `Remove` keeps its behaviour: it removes the first matching provider and does nothing when there is none. The refresh helper treats a null provider as nothing to do, in case `StatusEffects` reports the effect without a matching provider in the list.

Here is an example. A container has poison active with values Damage 10, and `Apply` is called for poison with Damage 25. Today nothing happens and the poison keeps dealing from 10. With the change the provider's values become Damage 25. Called instead with Turns 3, the values become Damage 10 and Turns 3. Called with null, both versions leave Damage 10. An effect missing from the database, with index −1, still returns at once, and a first application is unchanged.

One thing still has to be checked. The container probably reads a provider's values when it recomputes ongoing statistics, and not only when the provider is added. If it caches results, the refresh will not show until the next recomputation, and a hook there may be needed. Also, `CanStatusEffectBeApplied` still answers false for adding an active effect. Trait-table paths that consult it first therefore probably never reach the refresh. That gate is a separate rule which callers rely on, so I leave it as it is.

The doc comments on `Apply` and `ApplyOnBattleActionResult` have to say that an active effect gets its values refreshed instead of the call being ignored.

A test should apply an effect with one set of values and then apply it again with an overlapping set. It should assert that the container still holds exactly one provider for the effect, that the shared names carry the new numbers, and that the other names keep theirs. It should also assert that no exit table ran, that the provider's `IsSourceEquipment` is unchanged, and that a second call with null values leaves everything as it was.

@@ -89,9 +89,11 @@
         }
 
         /// <summary>
-        /// Adds the status effect as a new provider of the container, unless the container already
-        /// has it. The container may still refuse it because of a mutually exclusive effect of
-        /// higher priority.
+        /// Adds the status effect as a new provider of the container. When the container already
+        /// has it, the given values are written over the values of the active provider instead, so
+        /// that a new application refreshes the strength of the effect; without values nothing
+        /// changes. The container may still refuse a new effect because of a mutually exclusive
+        /// effect of higher priority.
         /// </summary>
         public void Apply(StatisticsContainer statisticsContainer, StatusEffect statusEffect, Dictionary<string, int> values = null, bool isSourceEquipment = false)
         {
@@ -99,8 +101,14 @@
                 return;
 
             var index = RPGAgent.Database.StatusEffects.Items.IndexOf(statusEffect);
-            if (index < 0 || statisticsContainer.StatusEffects.Contains(statusEffect))
-                return;
+            if (index < 0)
+                return;
+
+            if (statisticsContainer.StatusEffects.Contains(statusEffect))
+            {
+                RefreshValues(FindProvider(statisticsContainer, statusEffect), values);
+                return;
+            }
 
             var provider = new StatusEffectStatisticsProvider()
             {
@@ -117,7 +125,7 @@
 
         /// <summary>
         /// Adds or removes the result's status effect, with the result's statistic contributions as
-        /// the values of an added effect.
+        /// the values of an added effect, or as refreshed values when the effect is already active.
         /// </summary>
         public void ApplyOnBattleActionResult(StatisticsContainer statisticsContainer, StateBattleActionResult result)
         {
@@ -240,14 +248,9 @@
             if (statisticsContainer == null || statusEffect == null)
                 return;
 
-            for (int i = 0; i < statisticsContainer.TraitEffectProviders.Count; i++)
-            {
-                if (statisticsContainer.TraitEffectProviders[i] is StatusEffectStatisticsProvider provider && provider.StatusEffect == statusEffect)
-                {
-                    statisticsContainer.Remove(provider);
-                    return;
-                }
-            }
+            var provider = FindProvider(statisticsContainer, statusEffect);
+            if (provider != null)
+                statisticsContainer.Remove(provider);
         }
 
         /// <summary>
@@ -267,6 +270,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first provider of the container that holds the status effect, or null.
+        /// </summary>
+        private static StatusEffectStatisticsProvider FindProvider(StatisticsContainer statisticsContainer, StatusEffect statusEffect)
+        {
+            for (int i = 0; i < statisticsContainer.TraitEffectProviders.Count; i++)
+            {
+                if (statisticsContainer.TraitEffectProviders[i] is StatusEffectStatisticsProvider provider && provider.StatusEffect == statusEffect)
+                    return provider;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives an active provider a new set of values: the given values replace those of the same
+        /// name and the others are kept. The caller's dictionary is copied, never shared.
+        /// </summary>
+        private static void RefreshValues(StatusEffectStatisticsProvider provider, Dictionary<string, int> values)
+        {
+            if (provider == null || values == null || values.Count == 0)
+                return;
+
+            var merged = new Dictionary<string, int>();
+            if (provider.Values != null)
+            {
+                foreach (var pair in provider.Values)
+                    merged[pair.Key] = pair.Value;
+            }
+
+            foreach (var pair in values)
+                merged[pair.Key] = pair.Value;
+
+            provider.Values = merged;
+        }
+
         #endregion
     }
 }
